When the current file changes and refreshing the user approval panel fails partway, the panel keeps whatever it showed before. The requirement text may already belong to the new file while the approved, denied and waiting lists still hold the previous file's approvers, so someone can misread who has approved what. After a failed refresh the panel should be blank: no requirement text and three empty lists, with the failure still reported as it is today. It should never show results from a half-finished refresh. Successful refreshes must show the same texts, approvers and ordering as now.

Refresh currently mixes two jobs: it works out what the panel should say, and it writes to the controls as it goes. The requirement text goes into RequirementsTextBlock as soon as the approver type is known. Only after that are the approver elements turned into view models, filtered, sorted and assigned to the three list boxes, one box after another. Nothing resets the controls at the start, and the catch block only wraps and rethrows.

That order causes the problem. Every statement between the first control write and the last is a point where an exception leaves the panel in a state that describes no single file. If the approver lookup throws, the whole panel still describes the file selected before. If building the view models or sorting throws, the text is new and the lists are old. OnCurrentFileChanged then reports the error and carries on, so the panel stays on screen in that state.

Take a concrete case. The previous file shows user1 as approved and user2 as waiting. The next file's type needs one approval, and suppose building one of its view models throws. Under the present lines the text is formatted with 1 and an empty suffix for the new file, while ApprovedListBox still holds user1 and WaitingListBox still holds user2. The user sees an error message, dismisses it, and is left looking at an approval that belongs to something else. With the new lines, the text is an empty string and all three ItemsSource values are null.

For a panel whose only purpose is to say who has signed off on a file, I consider a wrong answer worse than no answer. A blank panel after an error is easy to understand, and the error itself still arrives through the same handler with the same label.

The smallest remedy is to null the lists at the top of Refresh and leave the rest alone. That removes the previous file's approvers, but it still lets a failure leave the new requirement text above empty lists. That combination is exactly what a file without a pluginUserGroup element legitimately shows, so a failed refresh would look like a file nobody has been asked to approve. I want the two to be distinguishable, so the text must not appear until the lists are ready as well.

So I split the work into collecting and showing. A small private holder, PanelContent, carries the requirement text and the three groups. Refresh fills it in without touching a control, and a single method, ShowContent, copies it to the text block and the list boxes. A freshly created holder has an empty text and null groups, which makes it the blank state too, so I need no separate clearing routine that could drift out of step.

I blank the panel first, inside the try block, instead of clearing it in the catch block. Clearing in the catch would also work in the ordinary case, but if the clearing itself threw, that exception would escape without the UserApprovalException wrapper and would hide the original cause. With the blanking inside the try, every failure is wrapped exactly as before. The cost is that the controls are assigned twice on a successful refresh. Since Refresh runs synchronously, the intermediate blank state should not normally be painted.

What remains is a failure inside the final ShowContent call, between one assignment and the next. By then the text is a finished string and the groups are finished, sorted lists, so little is left that can go wrong there. I accept that sliver instead of adding a second layer of exception handling around four property assignments.

The filters need attention as well. Today they are deferred queries, evaluated when something enumerates them, which can be as late as the binding. For the collecting phase to mean anything, they have to run during it. I materialise each group with ToList. I avoid ToArray here because on some runtimes an empty result comes back as one shared empty array. Sorting is probably attached to the collection's default view, so two empty groups sharing one instance could end up sharing one view and piling up sort descriptions. A list gives each group its own instance.

I keep CollectionViewHelper.ApplySorting with the same property name and direction instead of switching to OrderBy. The view's comparison is what decides the order users see now, and a LINQ ordering could treat case or culture differently. I also type the local as IEnumerable of ApproverViewModel, the static type the queries have today, so the call binds to the same overload. That requires an import of System.Collections.Generic.

The repeated filter and sort steps for the three statuses collapse into one helper that takes the status. As an example of the ordinary path, take approver elements for b approved, a approved and c waiting. The present lines show a then b under approved, nothing under denied and c under waiting. The new lines produce the same three groups in the same order, because the same predicate and the same sort are applied to the same view models.

The remaining branches keep their outcomes. With no current file, the text is still NoFileHasBeenProvided and the lists are null. With an approver of another type, the text is still the message about the wrong type. Without a pluginUserGroup element, the groups are never set, so the lists are null while the requirement text is shown. The lines in the two else parts that nulled the lists by hand become unnecessary, since null is where the holder starts.

Some comments stop being true and have to follow. The file header describes binding the groups directly and clearing the lists in two cases, and the remark above the pluginUserGroup check says the lists are cleared there. The remark about deferred queries goes away with the queries. I also want the comments at both catch blocks to say that the panel is blank when an exception gets there, because that is now something a maintainer can rely on.

A test should first show a file with approvers, then switch to one for which collecting fails, and assert an empty text, three null item sources and a UserApprovalException that carries the original cause. It should repeat this with the failure in the approver lookup and with the failure in building the view models, since those two leave different remains today. A further case should pin the successful path: grouping, ascending user names, and the text for no file, for a wrong approver type and for a missing pluginUserGroup element.

@@ -1,11 +1,13 @@
 /*
  * Shows, for the current file, how many user approvals its file type needs and which approvers
  * have approved, denied or are still waiting. When the current file changes, OnCurrentFileChanged
- * calls Refresh. Refresh reads the approver configured for the file's type name and the file's
- * approval XML, turns each approver element into an ApproverViewModel and binds the three status
- * groups to their list boxes. Refresh wraps any failure in a UserApprovalException, which
- * OnCurrentFileChanged hands to the UI exception handler instead of letting it propagate. With no
- * file, or no pluginUserGroup element, the three lists are cleared.
+ * calls Refresh. Refresh first blanks the panel, then reads the approver configured for the file's
+ * type name and the file's approval XML, turns each approver element into an ApproverViewModel and
+ * collects the requirement text and the three status groups in a PanelContent. Only the finished
+ * PanelContent is put on screen, so a failure on the way leaves the panel blank instead of showing
+ * the approvers of the file that was current before. Refresh wraps any failure in a
+ * UserApprovalException, which OnCurrentFileChanged hands to the UI exception handler instead of
+ * letting it propagate. With no file, or no pluginUserGroup element, the three lists stay empty.
  */
 using PelneRex.Resonance.ClientFramework;
 using PelneRex.Resonance.ClientFramework.FileApproval;
@@ -16,6 +18,7 @@
 using PelneRex.Shared.Storage;
 using PelneRex.Shared.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -82,15 +85,28 @@
             catch (Exception ex)
             {
                 // Failures from Refresh are reported here with a context label and are not passed
-                // back to whatever changed the current file.
+                // back to whatever changed the current file. Refresh has blanked the panel by then,
+                // so the message never appears next to the approvers of another file.
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
 
+        /// <summary>
+        /// Works out everything the panel has to show for the current file and only then puts it
+        /// on screen. If any step of that fails, the panel stays blank and the failure is rethrown
+        /// as a UserApprovalException.
+        /// </summary>
         public override void Refresh()
         {
             try
             {
+                // What is on screen may belong to another file, so it goes before anything that
+                // can fail is attempted.
+                ShowContent(new PanelContent());
+
+                // The steps below only fill this object. No control is touched again until all of
+                // them have succeeded.
+                var content = new PanelContent();
                 if (CurrentFile != null)
                 {
                     // The approver is looked up by the file's type name, so the requirement text
@@ -101,7 +117,7 @@
                         var usergroupApprover = (FileApproverUsergroup)approver;
                         // The count and a plural suffix fill the format string: a count of 2
                         // passes "s", and a count of 1 passes an empty string.
-                        RequirementsTextBlock.Text = usergroupApprover.AreAllApproversRequired ?
+                        content.Requirements = usergroupApprover.AreAllApproversRequired ?
                             Plugins.Globalization.Shared.AllApproversMustApproveThisFile :
                             string.Format(Plugins.Globalization.Shared.Approver1MustApproveThisFile, usergroupApprover.NumberOfApproversRequired, usergroupApprover.NumberOfApproversRequired != 1 ? "s" : string.Empty);
                     }
@@ -109,52 +125,46 @@
                     {
                         // Any other approver type, including a null result from the lookup, lands
                         // here and shows an error text instead of a requirement.
-                        RequirementsTextBlock.Text = Plugins.Globalization.Shared.AnUnexpectedErrorOccurredTheFileApproverConfiguredIsNotTheCorrectType;
+                        content.Requirements = Plugins.Globalization.Shared.AnUnexpectedErrorOccurredTheFileApproverConfiguredIsNotTheCorrectType;
                     }
 
-                    // Without a pluginUserGroup element the lists are cleared, while the
-                    // requirement text set above stays.
+                    // Without a pluginUserGroup element the three groups are never set, so their
+                    // lists stay empty, while the requirement text from above is still shown.
                     if (CurrentFile.ApprovalDetails?.Element("pluginUserGroup") != null)
                     {
                         var approverNodes = CurrentFile.ApprovalDetails.Element("pluginUserGroup")?.Elements("approver");
                         // Approver elements that lack either a status or a user attribute are
                         // dropped before view models are built.
                         var approvers = approverNodes?.Where(elem => elem.Attribute("status") != null && elem.Attribute("user") != null).Select(elem => new ApproverViewModel(elem)).ToArray();
-                        // These filters are deferred queries over the array built above, so each
-                        // one is evaluated when its list box enumerates it.
-                        var approvedApprovers = approvers.Where(vm => vm.Status == ApproverStatus.Approved);
-                        var deniedApprovers = approvers.Where(vm => vm.Status == ApproverStatus.Denied);
-                        var waitingApprovers = approvers.Where(vm => vm.Status == ApproverStatus.Waiting);
-
-                        CollectionViewHelper.ApplySorting(approvedApprovers, "Username", ListSortDirection.Ascending);
-                        CollectionViewHelper.ApplySorting(deniedApprovers, "Username", ListSortDirection.Ascending);
-                        CollectionViewHelper.ApplySorting(waitingApprovers, "Username", ListSortDirection.Ascending);
-
-                        ApprovedListBox.ItemsSource = approvedApprovers;
-                        DeniedListBox.ItemsSource = deniedApprovers;
-                        WaitingListBox.ItemsSource = waitingApprovers;
+                        content.SetApprovers(approvers);
                     }
-                    else
-                    {
-                        ApprovedListBox.ItemsSource = null;
-                        DeniedListBox.ItemsSource = null;
-                        WaitingListBox.ItemsSource = null;
-                    }
                 }
                 else
                 {
-                    RequirementsTextBlock.Text = Plugins.Globalization.Shared.NoFileHasBeenProvided;
-                    ApprovedListBox.ItemsSource = null;
-                    DeniedListBox.ItemsSource = null;
-                    WaitingListBox.ItemsSource = null;
-                }
+                    content.Requirements = Plugins.Globalization.Shared.NoFileHasBeenProvided;
+                }
+
+                ShowContent(content);
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above, including from the globalization or XML
-                // lookups, is rethrown wrapped, keeping the original as the cause.
+                // lookups, is rethrown wrapped, keeping the original as the cause. The panel was
+                // blanked at the start, so nothing of the previous file is left on screen.
                 throw UserApprovalException.FailedToRefreshDetailsOfUserApprovalPanel(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the given content to the controls. This is the only place that writes to them,
+        /// so the requirement text and the three lists always change together.
+        /// </summary>
+        private void ShowContent(PanelContent content)
+        {
+            RequirementsTextBlock.Text = content.Requirements;
+            ApprovedListBox.ItemsSource = content.Approved;
+            DeniedListBox.ItemsSource = content.Denied;
+            WaitingListBox.ItemsSource = content.Waiting;
         }
 
         protected enum ApproverStatus
@@ -162,6 +172,41 @@
             Waiting,
             Approved,
             Denied
+        }
+
+        /// <summary>
+        /// Everything the panel shows for one file. A new instance describes the blank panel: an
+        /// empty requirement text and no approvers in any group.
+        /// </summary>
+        private class PanelContent
+        {
+            public string Requirements { get; set; } = string.Empty;
+
+            public IEnumerable<ApproverViewModel> Approved { get; private set; }
+
+            public IEnumerable<ApproverViewModel> Denied { get; private set; }
+
+            public IEnumerable<ApproverViewModel> Waiting { get; private set; }
+
+            /// <summary>
+            /// Splits the approvers into the three status groups, each sorted by user name.
+            /// </summary>
+            public void SetApprovers(ApproverViewModel[] approvers)
+            {
+                this.Approved = SelectSorted(approvers, ApproverStatus.Approved);
+                this.Denied = SelectSorted(approvers, ApproverStatus.Denied);
+                this.Waiting = SelectSorted(approvers, ApproverStatus.Waiting);
+            }
+
+            private static IEnumerable<ApproverViewModel> SelectSorted(ApproverViewModel[] approvers, ApproverStatus status)
+            {
+                // The filter runs here and not when a list box enumerates it, so a failure comes
+                // up before anything is shown. ToList gives every group its own instance, even an
+                // empty one, so that no two groups can share a sorted view.
+                IEnumerable<ApproverViewModel> selected = approvers.Where(vm => vm.Status == status).ToList();
+                CollectionViewHelper.ApplySorting(selected, "Username", ListSortDirection.Ascending);
+                return selected;
+            }
         }
 
         protected class ApproverViewModel
